When a monitor window's text grows past its size limit, the old text is cut at a fixed character position. The top line is therefore usually left half-cut. Callers should be able to ask for the cut to fall on a line boundary, so the oldest visible line stays whole and readable.

TrimTopFilterText works out trimIdx from the current length and the KB limit. Trimming starts at 120% of the limit and keeps about 110%. It then calls Substring(trimIdx) with no regard for what sits at that position. For a 10 KB limit and 15000 characters, trimIdx is 3736, so the window keeps the last 11264 characters. Unless character 3735 happens to be a newline, the first line shown is the tail end of a log line. For the line-oriented socket and listener output these windows show, that fragment is noise.

I keep the existing two-argument TrimTopFilterText and have it forward to a new overload that takes a wholeLines flag, passing false. Every current caller therefore trims exactly as it does today. A caller that wants clean lines passes true. I prefer this to changing the default: the current behaviour guarantees the 110% target, and moving the cut keeps a little less text whenever it moves, which a caller may not expect.

With wholeLines set, I search for '\n' starting at trimIdx - 1 and move the cut to just after it. Starting one character early handles the case where the raw cut already lands at the start of a line: then the newline is at trimIdx - 1 and the cut stays where it was, instead of throwing away a whole extra line. trimIdx - 1 is never negative, because the guard above returns unless trimIdx is at least byteNum / 10, which is at least 1024. If no newline follows, I keep the raw cut. I also keep it if the only newline is the last character. Cutting there would empty the box, and the later Select(textBox1.Text.Length - 1, 0) would then get a start of -1 and throw. Because "\r\n" ends in '\n', cutting after the '\n' covers both line-ending styles.

Take 15000 characters, a 10 KB limit and a line break at index 3800. Without the flag the result is unchanged: the cut is at 3736 and 11264 characters remain. With the flag the cut is at 3801, 11199 characters remain, and the first line starts cleanly. A test should cover that case, plus a break exactly at 3735, where the cut stays at 3736, and text with no newline after the cut, where the result matches the old behaviour.

@@ -59,6 +59,12 @@
         /// <summary>ﾄｯﾌﾟﾌｨﾙﾀ指定時文字列を減らす</summary>
         static internal void TrimTopFilterText(TextBoxBase textBox1, long topDisplayBufferKB)
         {
+            TrimTopFilterText(textBox1, topDisplayBufferKB, false);
+        }
+
+        /// <summary>ﾄｯﾌﾟﾌｨﾙﾀ指定時文字列を減らす (wholeLines=true: 行の途中で切らない)</summary>
+        static internal void TrimTopFilterText(TextBoxBase textBox1, long topDisplayBufferKB, bool wholeLines)
+        {
             // 0 turns trimming off; any other value below 10, negative ones included, becomes 10.
             // The text length in characters is compared with KB*1024. Trimming starts only at 120%
             // of the limit and leaves about 110%; e.g. 10 KB gives 10240, and 15000 chars gives
@@ -76,6 +82,13 @@
             // 指定byteの110%に減らす
             int trimIdx = crntSize - (int)byteNum - (int)(byteNum / 10);
             if (trimIdx < (byteNum / 10)) return;
+            if (wholeLines)
+            {
+                // Moves the cut to just after the next line break, so the top line is never partial.
+                // This keeps slightly less than 110%; without a usable line break the raw cut is kept.
+                int nl = textBox1.Text.IndexOf('\n', trimIdx - 1);
+                if (nl >= 0 && nl + 1 < crntSize) trimIdx = nl + 1;
+            }
             textBox1.Text = textBox1.Text.Substring(trimIdx);
             textBox1.Focus();
             // Puts the caret near the end and scrolls there so the newest text stays visible.
